Typing a value into the label grid should give the same feedback as pasting it. Today, when a typed change to an existing label is rejected, the error is collected and thrown away, so the user is told nothing. When a typed new label is rejected, the warning appears but the cell is not marked as it is after a paste. Retyping a good value over a cell marked by an earlier paste does not clear its mark either. We want the same warning, marking and clearing whether a label value is typed or pasted, with paste results unchanged.

The label grid has four ways to write: a typed value on a new row, a typed value on an existing row, a paste on the new row and a paste over existing rows. All four open a connection, begin a transaction, hand the values to a record-level method and commit. They all pass a `pasteErrList` for that method to fill. What they do with the list afterwards is where they part ways, and that is the whole problem.

`LabelEditedUpdate` is the worst case. Its `pasteErrList` is declared inside the transaction block, passed to `LabelPasteForUpdateRecord`, and goes out of scope as soon as the block ends. Nothing reads it. The next thing the method does is return if `validTargetList.Count == 0`, which is probably the state a fully rejected value leaves behind. The user types something, it is refused, and the method finishes in silence.

`LabelEditedInsert` is halfway there. It closes the waiting form and shows `W0104` when the list is not empty, but it never calls `StoreDicPasteErr`. `LabelPasteForInsert` shows the same message and then does make that call, so its cells get their error bits. The same bad value on a new row therefore leaves a mark when pasted and none when typed.

The third gap is about clearing. `LabelPasteForUpdate` calls `ResolveDicPasteErr` with the ids and column names before it stores new errors, and it does so even when there are none. `LabelEditedUpdate` has no such call. If a paste marks a cell and the user then corrects it by typing, nothing in this method takes the mark away.

Take label id 12 with a typed value that the column refuses, so one entry lands in the error list and no validation target is produced. Under the present lines the transaction commits, the list is dropped, the count is 0 and the method returns: no message and no bit. Under the new lines the old state of that cell is resolved first, `W0104` is shown, the bit is stored and the grid is repainted. Only then does the method return for want of targets.

Now take the same cell already marked and a typed value that is accepted. The error list is empty and there is one validation target. Today the asynchronous check starts and the bit stays in `dicPasteErrBitsForTab`. With the change, `ResolveDicPasteErr` runs with id 12 and the typed column, so the bit should go just as it does for a paste. The report step sees an empty list and does nothing, and the asynchronous check starts as before.

I could copy the missing calls into the two typed methods, but that is how they drifted apart in the first place. There would then be four copies of the message-and-store sequence and two of the resolve call. I prefer one place for the transaction, one for clearing and one for reporting, with all four methods going through them. The methods keep what really differs: which record-level method they call, how they update the cache, and how validation is started.

The transaction helper takes the write as a delegate and returns the inserted ids, validation targets and errors together. That keeps the error list alive past the transaction, which is exactly what the typed update lacks. The inserted id list has to be a non-readonly field, because `LabelPasteForInsertDataBase` takes it by `ref`. If the write throws, the commit is never reached and the exception passes through the `using` blocks, as it does now.

Validation is the one difference the helper must respect. Both paste methods call `DBAccess.ErrorCheck` on the same connection after the commit and throw if it returns false. The typed methods start `ErrorCheckAsync` themselves with the caller's `validTaskParam`. A boolean argument decides whether the synchronous check runs. The exception text and the point after the commit stay as they are, and the typed methods pass false so nothing is checked twice.

One detail in the typed update needs care. The ids come from `validTaskParam.idListIdx`, which may hold several positions, while the row count passed on is 1, so at most one row is written. Clearing marks for every id would wipe marks on rows whose values were never touched. With ids 12 and 15 only 12 can be written, so only the first id goes to the clearing step. The full list still goes to `LabelPasteForUpdateRecord`, unchanged.

Order matters too. Clearing has to come before storing, otherwise a fresh error could be erased by its own clean-up; the paste over existing rows already works in that order and I keep it. In the typed update both steps have to come before the early return, because the rejected case is the very one that takes it. The typed insert still reports before it replaces the last `IdList` slot, so its message appears at the same point as today.

The typed update does not rebind the grid, so a new or cleared mark might not show until something else triggers a paint. I call `Invalidate` on the grid there. The typed insert already ends with `ResetBindings`, so it needs nothing extra. For the paste over existing rows there is one small shift: clearing and the message now happen after the connection is closed rather than while it is open. The sequence the user sees is the same, and a modal box no longer holds the database connection.

`UcLabelTab_GridView` calls both typed methods with a string made from `LastSetUnboundValue` and a parameter object, and neither signature changes. What callers will notice is that `LabelEditedUpdate` can now show a message box, which `LabelEditedInsert` already does. It still has to be checked that the grid raises no second warning of its own for a refused value.

Tests should pin down the typed cases first. A rejected typed update gives one `W0104` and a stored bit and starts no asynchronous check when there are no targets; an accepted one over a marked cell clears the bit; a rejected typed insert stores a bit under the new row's id. A typed update with two ids must leave the second id's marks alone. For the pastes, a test should confirm that the synchronous check still runs after the commit and that a false result still throws.

@@ -6,7 +6,8 @@
  * pasted column, store only the cells that are editable for the row's shape, and then run SQL
  * through the DBAccess helpers. The results feed validation targets, paste-error bits and the
  * label cache's IdList, which maps grid rows to database ids. The Edited variants do the same work
- * for one typed value and start the validation check asynchronously.
+ * for one typed value and start the validation check asynchronously. Typed and pasted label values
+ * share one write path and one way of reporting, marking and clearing rejected cells.
  */
 using System;
 using System.Collections.Generic;
@@ -280,38 +281,30 @@
         }
         #endregion
         #region　主処理
-        /// <summary>#Label編集で追加した行に対する処理</summary>
+        /// <summary>
+        /// #Label編集で追加した行に対する処理
+        /// 入力値がエラーの場合は、ペーストと同じくメッセージを表示してセルにエラー情報を付ける
+        /// </summary>
         internal void LabelEditedInsert(string value, ValidTaskParamDTO validTaskParam) {
             // If the active grid is not the label grid, nothing happens.
             var gridView = Editor.ActiveGrid as UcLabelTab_GridView;
             if (gridView == null) return;
             var accountId = Editor.CurrentAccountId;
 
-            var insetedIdList = new List<long>();
-            var validTargetList = new List<ValidTargetDTO>();
-            var pasteErrList = new List<PasteErrorInfo>(); // 該当なし行や 256 列以上ペーストしたときのペーストエラー情報を格納
-
-            using (var connection = SSDbConnection.CreateConnection(accountId)) {
-                connection.Open();
-                using (var transaction = connection.BeginTransaction()) {
-                    // The typed value is wrapped as a one-line clipboard list, so exactly one
-                    // label row is inserted.
-                    this.LabelPasteForInsertDataBase(accountId, gridView, new List<string>() { value }, connection, ref insetedIdList, validTargetList, pasteErrList);
-                    transaction.Commit();
-                }
-            }
-
-            if (pasteErrList.Count > 0) {
-                this.CloseWaitingForm();
-                Message("Message", "W0104", ss03_1, MessageBoxButtons.OK);
-            }
+            // The typed value is wrapped as a one-line clipboard list, so exactly one label row is
+            // inserted. Validation is left to the asynchronous check below.
+            var result = this.WriteLabels(accountId, false, (connection, written) =>
+                this.LabelPasteForInsertDataBase(accountId, gridView, new List<string>() { value }, connection, ref written.InsertedIdList, written.ValidTargetList, written.PasteErrList));
+
+            // The new row has no earlier marks, so there is nothing to clear before reporting.
+            this.ReportLabelPasteErrors(result.PasteErrList);
             // The last IdList slot is replaced with the new database id and that entry is
             // reloaded. This assumes the last slot belongs to the row being added and that one id
             // was inserted.
-            this.labelCacheList.IdList[this.labelCacheList.IdList.Count - 1] = Convert.ToInt64(insetedIdList[0]);
+            this.labelCacheList.IdList[this.labelCacheList.IdList.Count - 1] = result.InsertedIdList[0];
             this.labelCacheList.Load(this.labelCacheList.IdList.Count - 1);
             // 新規作成はアカウント直下なので、キャンペーンとアドグループおよびキーワードは null
-            DBAccess.ErrorCheckAsync(ComponentType.LABEL, accountId, validTargetList, validTaskParam);
+            DBAccess.ErrorCheckAsync(ComponentType.LABEL, accountId, result.ValidTargetList, validTaskParam);
 
             // ResetBindings(false) refreshes the bound values without a schema change, and
             // BeginUpdate and EndUpdate stop the grid from redrawing on each change.
@@ -324,7 +317,10 @@
             }
         }
 
-        /// <summary>#Label編集で更新する行に対する処理</summary>
+        /// <summary>
+        /// #Label編集で更新する行に対する処理
+        /// 入力値がエラーの場合はペーストと同じく通知し、正しい値の場合は以前のエラー情報を消す
+        /// </summary>
         internal void LabelEditedUpdate(string value, ValidTaskParamDTO validTaskParam) {
             var gridView = Editor.ActiveGrid as UcLabelTab_GridView;
             long accountId = Editor.CurrentAccountId;
@@ -337,23 +333,24 @@
             foreach (int x in validTaskParam.idListIdx) {
                 editedIdList.Add(this.labelCacheList.IdList[x]);
             }
-            List<ValidTargetDTO> validTargetList = new List<ValidTargetDTO>();
-
-            using (SQLiteConnection connection = SSDbConnection.CreateConnection(accountId)) {
-                connection.Open();
-                using (SQLiteTransaction transaction = connection.BeginTransaction()) {
-                    List<PasteErrorInfo> pasteErrList = new List<PasteErrorInfo>();     // 該当なし行や 256 列以上ペーストしたときのペーストエラー情報を格納
-                    // rowsCountToGo of 1 with a single value means at most one row is updated.
-                    this.LabelPasteForUpdateRecord(gridView, columnOfPasteRange, editedIdList, new List<string>() { value }, 1, connection, validTargetList, pasteErrList, false);
-                    transaction.Commit();
-                }
-            }
+
+            // rowsCountToGo of 1 with a single value means at most one row is updated.
+            var result = this.WriteLabels(accountId, false, (connection, written) =>
+                this.LabelPasteForUpdateRecord(gridView, columnOfPasteRange, editedIdList, new List<string>() { value }, 1, connection, written.ValidTargetList, written.PasteErrList, false));
+
+            // Only the first id can have been written, so marks on any other row are left alone.
+            // This runs before the return below because a rejected value may leave no target.
+            this.ResolveLabelPasteErrors(gridView, editedIdList.Take(1).ToList(), value, columnOfPasteRange, result.PasteErrList);
+            this.ReportLabelPasteErrors(result.PasteErrList);
+            // The bindings are not reset here, so the grid is repainted to show the marks.
+            gridView.FlexGrid.Invalidate();
+
             // When no row was updated there is nothing to validate, so the asynchronous check is
             // not started.
-            if (validTargetList.Count == 0)
+            if (result.ValidTargetList.Count == 0)
                 return;
             // 所属がアカウント直下なので nullで（新規行追加/テキストペースト/編集でもアカウント id で個々の他の項目からとらなくて済むので）
-            DBAccess.ErrorCheckAsync(ComponentType.LABEL, accountId, validTargetList, validTaskParam);
+            DBAccess.ErrorCheckAsync(ComponentType.LABEL, accountId, result.ValidTargetList, validTaskParam);
         }
         #endregion
         #region 本体
@@ -364,31 +361,13 @@
             var gridView = Editor.ActiveGrid as UcLabelTab_GridView;
             if (gridView == null) return;
 
-            List<long> insertedIdList = new List<long>();
-            List<ValidTargetDTO> validTargetList = new List<ValidTargetDTO>();
-            List<PasteErrorInfo> pasteErrList = new List<PasteErrorInfo>(); // 該当なし行や 256 列以上ペーストしたときのペーストエラー情報を格納
-            using (SQLiteConnection connection = SSDbConnection.CreateConnection(accountId)) {
-                connection.Open();
-                using (SQLiteTransaction transaction = connection.BeginTransaction()) {
-                    this.LabelPasteForInsertDataBase(accountId, gridView, clipStrs, connection, ref insertedIdList, validTargetList, pasteErrList);
-                    transaction.Commit();
-                    // Validation runs synchronously on the same connection after commit, and a
-                    // false result is raised as an exception.
-                    if (!DBAccess.ErrorCheck(connection, ComponentType.LABEL, accountId, validTargetList, refreshValidResultDlgt))
-                        throw new Exception("エラーチェックが異常終了");
-                }
-            }
-
-            if (pasteErrList.Count > 0) {
-                this.CloseWaitingForm();
-                Message("Message", "W0104", ss03_1, MessageBoxButtons.OK);
-                // Errors are turned into per-cell bits keyed by the cache's column names so the
-                // grid can mark the failed cells.
-                StoreDicPasteErr(pasteErrList, dicPasteErrBitsForTab, this.labelCacheList.ColumnNames);
-            }
+            var result = this.WriteLabels(accountId, true, (connection, written) =>
+                this.LabelPasteForInsertDataBase(accountId, gridView, clipStrs, connection, ref written.InsertedIdList, written.ValidTargetList, written.PasteErrList));
+
+            this.ReportLabelPasteErrors(result.PasteErrList);
 
             // 新規追加 ラベルキャッシュ
-            this.labelCacheList.IdList.AddRange(insertedIdList.ToArray());
+            this.labelCacheList.IdList.AddRange(result.InsertedIdList.ToArray());
             // New ids are appended to the end of IdList, and the cache is cleared so the bound
             // rows reload from the database.
             this.labelCacheList.ClearCache(false);
@@ -467,6 +446,54 @@
         }
         #endregion
 
+        #region ラベル編集・ペースト共通処理
+        /// <summary>#Label 1 回の書き込みの結果。編集とペーストの両方で使う</summary>
+        private sealed class LabelWriteResult {
+            // Not readonly, because LabelPasteForInsertDataBase takes this list by ref.
+            internal List<long> InsertedIdList = new List<long>();
+            internal readonly List<ValidTargetDTO> ValidTargetList = new List<ValidTargetDTO>();
+            internal readonly List<PasteErrorInfo> PasteErrList = new List<PasteErrorInfo>(); // 該当なし行や 256 列以上ペーストしたときのペーストエラー情報を格納
+        }
+
+        /// <summary>#Label ラベルの書き込みを 1 つのトランザクションで実行する</summary>
+        /// <param name="accountId">書き込み先アカウントID</param>
+        /// <param name="checkNow">true の場合はコミット後に同期でエラーチェックを行う</param>
+        /// <param name="write">書き込み処理。結果は渡されたオブジェクトに格納する</param>
+        private LabelWriteResult WriteLabels(long accountId, bool checkNow, Action<SQLiteConnection, LabelWriteResult> write) {
+            var result = new LabelWriteResult();
+            using (var connection = SSDbConnection.CreateConnection(accountId)) {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction()) {
+                    write(connection, result);
+                    transaction.Commit();
+                    // The synchronous check uses the same connection after commit, and a false
+                    // result is raised as an exception.
+                    if (checkNow && !DBAccess.ErrorCheck(connection, ComponentType.LABEL, accountId, result.ValidTargetList, refreshValidResultDlgt))
+                        throw new Exception("エラーチェックが異常終了");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>#Label 書き込んだセルの以前のエラー情報を消す。新しいエラーの格納より先に呼ぶこと</summary>
+        private void ResolveLabelPasteErrors(UcLabelTab_GridView gridView, List<long> idList, string clipStr, int pastedColIdx, List<PasteErrorInfo> pasteErrList) {
+            // The written column names come from one clipboard line, starting at the pasted column.
+            var objCol = MakeDicClipOneData(clipStr, pastedColIdx, gridView.FlexGrid).Keys.ToList(); // 複数行ペーストでずれ
+            ResolveDicPasteErr(idList, objCol, pasteErrList, dicPasteErrBitsForTab, this.labelCacheList.ColumnNames);
+        }
+
+        /// <summary>#Label エラーがあればメッセージを表示し、セルのエラー情報を格納する</summary>
+        private void ReportLabelPasteErrors(List<PasteErrorInfo> pasteErrList) {
+            if (pasteErrList.Count == 0) return;
+
+            this.CloseWaitingForm();
+            Message("Message", "W0104", ss03_1, MessageBoxButtons.OK);
+            // Errors are turned into per-cell bits keyed by the cache's column names so the grid
+            // can mark the failed cells.
+            StoreDicPasteErr(pasteErrList, dicPasteErrBitsForTab, this.labelCacheList.ColumnNames);
+        }
+        #endregion
+
         #region 複数レコードをペースト ルール以外
         /// <summary>
         /// #Label <br/>
@@ -499,7 +526,6 @@
 
             // 変更対象行のID判定用オブジェクト
             var editedIdList = new List<long>();
-            var validTargetList = new List<ValidTargetDTO>();
 
             for (int r = startEditRow; r <= endEditRow; r++) {
                 // New rows are skipped. Grid row r maps to IdList entry r minus the fixed rows, so
@@ -508,31 +534,15 @@
                     editedIdList.Add(this.labelCacheList.IdList[r - grid.Rows.Fixed]);
             }
 
-            using (var connection = SSDbConnection.CreateConnection(accountId)) {
-                connection.Open();
-                using (var transaction = connection.BeginTransaction()) {
-                    var pasteErrList = new List<PasteErrorInfo>(); // 該当なし行や 256 列以上ペーストしたときのペーストエラー情報を格納
-                    // footerRowsCount caps the paste so lines beyond the available rows are
-                    // dropped.
-                    this.LabelPasteForUpdateRecord(gridView, pastedColIdx, editedIdList, clipStrs, footerRowsCount, connection, validTargetList, pasteErrList);
-                    transaction.Commit();
-                    if (!DBAccess.ErrorCheck(connection, ComponentType.LABEL, accountId, validTargetList, refreshValidResultDlgt))
-                        throw new Exception("エラーチェックが異常終了");
-                    // The pasted column names come from the first clipboard line. They are passed
-                    // with the edited ids to ResolveDicPasteErr before this paste's new errors are
-                    // stored.
-                    var objCol = MakeDicClipOneData(clipStrs[0], pastedColIdx, gridView.FlexGrid).Keys.ToList(); // 複数行ペーストでずれ
-
-                    // 全行検査しているので、重複をはじいていいはず
-                    ResolveDicPasteErr(editedIdList, objCol, pasteErrList, dicPasteErrBitsForTab, this.labelCacheList.ColumnNames);
-
-                    if (pasteErrList.Count > 0) {
-                        this.CloseWaitingForm();
-                        Message("Message", "W0104", ss03_1, MessageBoxButtons.OK);
-                        StoreDicPasteErr(pasteErrList, dicPasteErrBitsForTab, this.labelCacheList.ColumnNames);
-                    }
-                }
-            }
+            // footerRowsCount caps the paste so lines beyond the available rows are dropped.
+            var result = this.WriteLabels(accountId, true, (connection, written) =>
+                this.LabelPasteForUpdateRecord(gridView, pastedColIdx, editedIdList, clipStrs, footerRowsCount, connection, written.ValidTargetList, written.PasteErrList));
+
+            // 全行検査しているので、重複をはじいていいはず
+            // The first clipboard line stands for all lines when the pasted columns are worked out.
+            this.ResolveLabelPasteErrors(gridView, editedIdList, clipStrs[0], pastedColIdx, result.PasteErrList);
+            this.ReportLabelPasteErrors(result.PasteErrList);
+
             // The cache is cleared before ResetBindings so the grid reads the updated values from
             // the database.
             this.labelCacheList.ClearCache(false);
